The ignored-files dialog only ever shows the first 50 ignored entries. It asks the server for one page and stops, so anyone who has ignored more than that cannot see, open or restore the rest, and nothing in the dialog hints that they exist. The dialog should end up listing every ignored entry. The first entries should still appear as quickly as they do now, with the rest following. Restoring an entry or refreshing while the rest arrives must not lose or duplicate entries, a later failure must keep what is already listed, and closing the dialog should stop the loading.

The load routine of the ignored-files dialog makes a single call to Ignore_list_file_listAsync with page 1 and a limit of 50, fills Items from the answer and sets IsLoaded. Nothing looks at whether the page came back full, and no other page is requested. With 120 ignored entries, Items ends with 50 and the other 70 are out of reach: a refresh repeats the same request and gives the same 50.

The omission also hides itself. IsLoaded becomes true after that one page, so the dialog treats a truncated list as a finished one. Restoring entries from the first page lets others move up on the server, but the user sees them only after a manual refresh. For a dialog whose purpose is to undo ignoring, that is a real hole.

The folder tab of the home view already pages, asking for CurrentPage + 1 and treating a page shorter than its limit as the last. I could copy that here with a load-more command fired by scrolling, but such a command does nothing until the dialog's view binds to it. An ignore list is probably a few hundred entries at most, so I prefer to fetch the remaining pages in sequence right after the first. That works with the bindings the dialog has today.

Fetching everything behind the loading indicator would be simpler, but it delays the first entries for exactly the people with long lists. So IsLoading covers only the first page. As soon as that page is in Items, IsLoading drops and ShowContent is raised, and later pages append to the same collection. A user with 30 ignored entries sees what they see now: one request, 30 received, fewer than 50, finished.

IsLoaded needs a stricter meaning, namely that the last page has arrived. I reset it to false when a run starts and set it from the result of each page. This matters if page 2 fails and someone then restores all of the first 50 entries. Items is then empty while the server still holds more, and an empty hint at that moment would be wrong. ShowEmpty is announced together with these flags and presumably depends on IsLoaded, so keeping it false until the end prevents that. Any binding that reads IsLoaded directly should be checked, since it now turns true later for long lists.

The hard part is that restoring an entry changes the server's paging. Suppose 120 entries are ignored, the first 50 are shown, and the user restores two. The server now holds 118, and what was entry 51 sits at position 49, on page 1. A plain counter would ask for page 2 next and skip two entries without a trace. Introducing paging with that flaw would swap an obvious limit for a subtle one.

Instead I derive the page from what is held: Items.Count divided by the page size, plus one. In the example Items holds 48, so the next request is page 1 again. It returns 48 known entries and two new ones, and Items reaches 50. The next request is page 2, which brings it to 100, then page 3 returns 18 and the run ends with all 118. Without any restoring, 50 leads to page 2 and 100 to page 3, the same as a counter would give.

Re-reading a page means overlapping entries have to be recognised. I compare them by the values that identify an entry in the unignore request: fid, the owner taken from from_uid or else uid, and fid_org. The fid alone may well be enough, but I have no guarantee that a shared file and its source never carry the same one. The set of known keys is built before each page is added, so a first page is listed exactly as the server sends it, as now.

The derived page is only right if Items matches the server at the moment of the request. If an unignore and a page fetch overlap, the server may have dropped the entry before the local list has, and the page can be off by one entry. A one-slot SemaphoreSlim, held for each page fetch and for each unignore including its local removal, rules that out within the dialog. The cost is that an unignore clicked mid-fetch waits for that one response. If an unignore fails, its tooltip is shown while the slot is held, so further pages probably wait until it is dismissed, which I find acceptable.

A refresh can now arrive while later pages are loading, because IsLoading is already false by then. It should win rather than be dropped, so each run takes a new value of a version counter and leaves as soon as the counter has moved on. The older run may have a request in flight; the refresh waits for that answer, which is thrown away, and then starts at page 1. Calls made during the first page are still dropped by the existing guard.

Closing the dialog uses the same counter. OnDialogClosed is empty today, so an unfinished run would keep fetching pages for nobody. It now advances the counter and clears IsLoading, because the abandoned run no longer touches that flag and a leftover true would block the next open. IsLoaded is still false at that point, so if the same view model is opened again it loads from the start. A load that finished before closing stays valid, as now.

Failures split by page. On the first page nothing changes: the server message or Lang.TheaterLoadFailed goes to ErrorMessage and Items is cleared. On a later page, wiping 50 or 100 good entries would be worse than the problem, so they stay and only ErrorMessage is set. IsLoaded remains false, so a later open or a refresh retries. Whether the view shows ErrorMessage next to a filled list still has to be checked.

The loop must always end. A page with fewer than 50 entries is the last, and a full page that contributes nothing new also ends the run, which covers a server that repeats a page. A list of exactly 50 costs one extra request: page 2 comes back empty, and the run completes with 50 entries. That relies on TryParseResponse accepting an empty page as success. It probably does, since having nothing ignored is an ordinary state, but it is worth confirming.

Tests should pin down the sequence of requested pages and the final list. The cases I want are 30, 50 and 120 entries, two entries restored after the first page of 120, a failure on page 2 that leaves 50 entries and an error message, a refresh issued while page 2 is in flight, and a close between pages followed by a reopen. FbInterface is called statically, so these probably need a stand-in at the transport level or a manual run against an account with a long ignore list.

@@ -2,7 +2,8 @@
  * Holds per-tab state for the theater views and implements two dialogs. The tab state classes are
  * plain holders of loading, refresh, empty and error flags, with localized empty-hint defaults and
  * get-only collections. The folder state adds paging fields, a folder stack and breadcrumbs. The
- * ignored-files dialog loads its list when opened, can force a reload, removes entries the server
+ * ignored-files dialog loads all pages of its list when opened, the first page being shown while
+ * the others are still fetched. It can force a reload, removes entries the server
  * agrees to unignore, and closes with an action telling the caller to open a folder or a file. The
  * language dialog receives a language list as a parameter and closes with the chosen language
  * code.
@@ -18,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObroLio.Resources.UserControls.Theater.ViewModels;
@@ -131,7 +134,14 @@
 /// </summary>
 internal sealed class TheaterIgnoredFilesViewModel : BindableBase, IDialogAware
 {
+    private const int PageSize = 50;
+
     private readonly IDialogService _dialog;
+    // Held for each page fetch and each unignore, so Items matches the server whenever the next
+    // page number is derived from it.
+    private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+    // Identifies the current load run. A run that finds a different value here stops.
+    private int _loadVersion;
     private bool _isLoading;
     private bool _isLoaded;
     private string _errorMessage;
@@ -210,12 +220,16 @@
     public bool CanCloseDialog() => true;
     public void OnDialogClosed()
     {
+        // Stops a run that is still fetching. That run no longer resets IsLoading, so it is done
+        // here.
+        _loadVersion++;
+        IsLoading = false;
     }
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        // Loads on the first open, and again on a later open if the previous load failed, because
-        // failures leave IsLoaded false.
+        // Loads on the first open, and again on a later open if the previous load failed or was
+        // stopped by closing, because both leave IsLoaded false.
         if (!IsLoaded)
         {
             _ = LoadAsync(false);
@@ -224,52 +238,120 @@
 
     private async Task LoadAsync(bool forceRefresh)
     {
-        // A call made while a load is running is dropped. After a successful load, only a forced
-        // refresh reloads.
+        // A call made while the first page is loading is dropped. After a complete load, only a
+        // forced refresh reloads.
         if (IsLoading || (IsLoaded && !forceRefresh))
         {
             return;
         }
 
+        // A new version also stops an earlier run that is still fetching later pages.
+        var version = ++_loadVersion;
         IsLoading = true;
+        // Stays false until the last page has arrived, so a failed or stopped run is retried on
+        // the next open.
+        IsLoaded = false;
         ErrorMessage = null;
 
+        var isFirstPage = true;
+        var hasMore = true;
         try
         {
-            // Requests only page 1 with 50 entries of the "video" type; entries beyond that are
-            // never fetched.
-            var response = await FbInterface.Ignore_list_file_listAsync("video", 1, 50);
-            if (!TheaterIgnoredListParser.TryParseResponse(response, out var codeMsg, out var list))
-            {
-                // Shows the server message, or the generic load-failed text when it is blank.
-                // Clearing Items and resetting IsLoaded lets the next open retry.
-                ErrorMessage = string.IsNullOrWhiteSpace(codeMsg.msg) ? Lang.TheaterLoadFailed : codeMsg.msg;
-                Items.Clear();
-                IsLoaded = false;
-                return;
-            }
-
-            Items.Clear();
-            foreach (var item in list)
-            {
-                Items.Add(new TheaterFolderDisplayModel(item));
-            }
-            IsLoaded = true;
+            while (hasMore)
+            {
+                await _requestGate.WaitAsync();
+                try
+                {
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    // Unignored entries shift the server's pages, so the page is derived from the
+                    // entries held now: it is the one containing the first entry not yet in Items.
+                    var page = isFirstPage ? 1 : Items.Count / PageSize + 1;
+                    var response = await FbInterface.Ignore_list_file_listAsync("video", page, PageSize);
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    if (!TheaterIgnoredListParser.TryParseResponse(response, out var codeMsg, out var list))
+                    {
+                        // Shows the server message, or the generic load-failed text when it is
+                        // blank. Entries from earlier pages stay listed.
+                        ErrorMessage = string.IsNullOrWhiteSpace(codeMsg.msg) ? Lang.TheaterLoadFailed : codeMsg.msg;
+                        if (isFirstPage)
+                        {
+                            Items.Clear();
+                        }
+                        return;
+                    }
+
+                    if (isFirstPage)
+                    {
+                        Items.Clear();
+                    }
+
+                    var known = new HashSet<string>(Items.Select(GetEntryKey));
+                    var received = 0;
+                    var added = 0;
+                    foreach (var item in list)
+                    {
+                        received++;
+                        var model = new TheaterFolderDisplayModel(item);
+                        if (!known.Contains(GetEntryKey(model)))
+                        {
+                            Items.Add(model);
+                            added++;
+                        }
+                    }
+
+                    // A short page is the last one. A full page without new entries also ends the
+                    // run, so a repeated page cannot loop forever.
+                    hasMore = received >= PageSize && added > 0;
+                    isFirstPage = false;
+                    IsLoaded = !hasMore;
+                    IsLoading = false;
+                    RaisePropertyChanged(nameof(ShowContent));
+                }
+                finally
+                {
+                    _requestGate.Release();
+                }
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            Items.Clear();
-            IsLoaded = false;
+            if (version == _loadVersion)
+            {
+                ErrorMessage = ex.Message;
+                if (isFirstPage)
+                {
+                    Items.Clear();
+                }
+            }
         }
         finally
         {
-            // The finally block runs after the early return as well, so IsLoading is always reset.
-            // The extra raises cover the Items changes made above.
-            IsLoading = false;
-            RaisePropertyChanged(nameof(ShowContent));
-            RaisePropertyChanged(nameof(ShowEmpty));
-        }
+            // The finally block runs after the early returns as well. A run that was replaced or
+            // stopped leaves the state to whoever took over.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+                RaisePropertyChanged(nameof(ShowContent));
+                RaisePropertyChanged(nameof(ShowEmpty));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies an entry by the values that tell it apart in an unignore request.
+    /// </summary>
+    private static string GetEntryKey(TheaterFolderDisplayModel item)
+    {
+        var file = item.File;
+        return $"{file.fid}_{(file.from_uid != 0 ? file.from_uid : file.uid)}_{file.fid_org}";
     }
 
     private void HandleItemClick(object parameter)
@@ -296,6 +378,8 @@
         var fromUid = file.from_uid != 0 ? file.from_uid : file.uid;
         // Sends fid_original only when fid_org is positive; otherwise 0 is sent.
         var fidOrg = file.fid_org > 0 ? file.fid_original : 0;
+        // No page may be fetched between the server dropping the entry and its removal from Items.
+        await _requestGate.WaitAsync();
         try
         {
             var response = await FbInterface.Ignore_list_deleteAsync("video", file.fid, fromUid, fidOrg);
@@ -327,6 +411,10 @@
                 { "Msg", new CodeMsgModel { code = -1, msg = ex.Message } }
             }, null);
         }
+        finally
+        {
+            _requestGate.Release();
+        }
     }
 }
 
